A record list node only accepts attributes for its Excel selection one at a time, so taking every field of a record such as Customer means listing each name. Let "Customer.*" select all attributes of that record-typed attribute, skipping those already selected. Existing selection strings must behave as before.

The two-part form of the selection string resolves the first part on the element record, requires that attribute's type to be a record, and passes the second part straight to GetAttribute as a literal name. Nothing stands for "all of them", so a caller who wants the whole of Customer has to know its attribute names and make one call for each. A string like "Customer.*" is treated as a request for an attribute called "*", which no sensible record has, so it probably ends in the invalid-name error.

I handle the star inside the two-part branch, after the record check, so a parent that is not a record still fails with the same message. For each attribute of the parent record I call AddAttributeSelection again with the ordinary "Parent.Attr" string. I prefer that to constructing the selected attributes directly, because the documented rule that a string already present as a DisplayName is ignored then applies to each one without a second copy of the comparison. I leave a bare "*" alone: at the top level it would also pick up record-typed attributes such as Customer itself, and whether those should expand or become a single entry is a separate question.

Say Customer has Id, Name and Email, and "Customer.Name" is already selected. Today "Customer.*" looks up "*" on Customer and selects nothing. With the change it asks for "Customer.Id", "Customer.Name" and "Customer.Email", and only the first and last are new. "Customer.Name" on its own still goes through the same GetAttribute lookup as now.

The star takes whatever the explicit form takes, including an attribute of Customer that is itself a record. A record with no attributes adds nothing and raises no error. I copy the attribute list before looping, since each addition changes the model and I would rather not depend on how GetAttributes enumerates. A test should pin the partly selected case, a repeated "Customer.*" that adds nothing further, and the failure for a parent that is not of record type.

@@ -93,7 +93,8 @@
             /// "Parent.Attr" for an attribute of a record-typed attribute. For "Customer.Name",
             /// "Customer" is looked up on the element record, must itself be a record, and "Name"
             /// is then looked up on it. A string already present as a DisplayName is ignored, so
-            /// repeated calls add nothing.
+            /// repeated calls add nothing. "Parent.*" selects every attribute of the record-typed
+            /// attribute, leaving out those that are already selected.
             /// </summary>
             void BridaNia.Model.Logic.Nodes.IRecordListToExcelNode.AddAttributeSelection(string attribute)
             {
@@ -133,7 +134,19 @@
                         parentAttr = GetAttribute(recordType, splits[0]);
                         // If the parent attribute's type is not a record, the cast yields null and
                         // AndCheckNotNull fails with the message naming that attribute.
-                        attr = GetAttribute((parentAttr.AttributeType as AbstractRecord).AndCheckNotNull($"'{parentAttr.Name}' is not of record type"), splits[1]);
+                        var parentRecord = (parentAttr.AttributeType as AbstractRecord).AndCheckNotNull($"'{parentAttr.Name}' is not of record type");
+                        if (splits[1] == "*")
+                        {
+                            // Each attribute goes through this same method under its full name, so
+                            // the ones already selected are skipped.
+                            BridaNia.Model.Logic.Nodes.IRecordListToExcelNode node = this;
+                            foreach (var nestedAttr in parentRecord.GetAttributes().ToList())
+                            {
+                                node.AddAttributeSelection($"{parentAttr.Name}.{nestedAttr.Name}");
+                            }
+                            return;
+                        }
+                        attr = GetAttribute(parentRecord, splits[1]);
                     }
                     else
                     {
